The foreground service action names and channel IDs each spell out the same long application prefix, and the three start-up key names each repeat the same oddly spelled stem. A slip in any one copy would still compile and only show up at run time. Each shared piece of text should be written once, with every public constant keeping its exact name and value.

The four foreground service strings are written out in full today. Each begins with com.example.app., the start and stop actions also repeat the action. segment, and FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID_560 is the whole text of FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID with _560 on the end. The start-up keys have the same trait on a smaller scale: starupmode, starupkeycode and starupkeyisdown all carry the stem starup. The compiler cannot notice when one of these copies drifts from the others, because any string literal is valid. The start-up stem is the riskier one, since it reads like a typing mistake and invites somebody to fix it in one key only.

I want each shared piece to exist once, as a private constant inside the class, and the public constants to be built from those pieces. APP_PREFIX holds the application part, ACTION_PREFIX extends it for the two actions, and START_UP_KEY_PREFIX holds the start-up stem. The 560 channel ID can simply extend the other channel ID, which states their relation directly. Keeping the pieces private means that other classes gain no new names to depend on.

The members have to remain const. Turning them into static readonly fields or assembling them in a helper method would also remove the repetition, but values of that sort cannot appear in attribute arguments or case labels, and code elsewhere probably uses some of these names in such spots. Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and nothing is computed at run time.

The values come out identical. ACTION_STOP_FOREGROUND_SERVICE is the literal com.example.app.action.STOP_FOREGROUND_SERVICE now; afterwards it is com.example.app. plus action. plus STOP_FOREGROUND_SERVICE, which is the same text. START_UP_KEY_CODE is starupkeycode now, and starup plus keycode gives starupkeycode again. I keep the odd spelling on purpose, because whatever writes and reads these keys probably has to agree on it, and a comment beside the stem says so. ACTION_MAIN_ACTIVITY starts with a different prefix, so it stays a plain literal; folding it into ACTION_PREFIX would change its value. The remark that the start and stop actions differ only in their last segment still holds, and I reword it slightly to point at the shared prefix.

The danger in this kind of tidying is a lost or doubled separator: the dot that ends APP_PREFIX and ACTION_PREFIX, or the underscore in front of 560. A test worth having compares all seven rebuilt constants with their complete literal texts, written out in the test and not assembled from parts. Using one of them as a case label in that test would also pin down that they are still compile-time constants.

@@ -8,13 +8,20 @@
     public static class Constants
     {
         /// <summary>
-        /// The start and stop actions differ only in their final segment, so a receiver must
-        /// compare the full string to tell them apart.
+        /// Prefix shared by the foreground service actions and channel IDs. The trailing dot is
+        /// part of the prefix.
         /// </summary>
-        public const string ACTION_START_FOREGROUND_SERVICE = "com.example.app.action.START_FOREGROUND_SERVICE";
-        public const string ACTION_STOP_FOREGROUND_SERVICE = "com.example.app.action.STOP_FOREGROUND_SERVICE";
-        public const string FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID = "com.example.app.FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID";
-        public const string FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID_560 = "com.example.app.FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID_560";
+        private const string APP_PREFIX = "com.example.app.";
+        private const string ACTION_PREFIX = APP_PREFIX + "action.";
+
+        /// <summary>
+        /// The start and stop actions share ACTION_PREFIX and differ only in their final segment,
+        /// so a receiver must compare the full string to tell them apart.
+        /// </summary>
+        public const string ACTION_START_FOREGROUND_SERVICE = ACTION_PREFIX + "START_FOREGROUND_SERVICE";
+        public const string ACTION_STOP_FOREGROUND_SERVICE = ACTION_PREFIX + "STOP_FOREGROUND_SERVICE";
+        public const string FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID = APP_PREFIX + "FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID";
+        public const string FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID_560 = FOREGROUND_SERVICE_NOTIFICATION_CHANNEL_ID + "_560";
         public const string ACTION_MAIN_ACTIVITY = "Galrinor.action.MAIN_ACTIVITY";
 
 
@@ -24,9 +31,16 @@
         /// </summary>
         public const string CHANNEL_ID_KEY = "channelId";
         public const string POST_ID_KEY = "postId";
-        public const string START_UP_MODE_KEY = "starupmode";
-        public const string START_UP_KEY_CODE = "starupkeycode";
-        public const string START_UP_KEY_IS_DOWN = "starupkeyisdown";
+
+        /// <summary>
+        /// Stem shared by the start-up keys. Its spelling is part of the key values, so it must
+        /// not be corrected here.
+        /// </summary>
+        private const string START_UP_KEY_PREFIX = "starup";
+        public const string START_UP_MODE_KEY = START_UP_KEY_PREFIX + "mode";
+        public const string START_UP_KEY_CODE = START_UP_KEY_PREFIX + "keycode";
+        public const string START_UP_KEY_IS_DOWN = START_UP_KEY_PREFIX + "keyisdown";
+
         public const string INCOMMING_NO_KEY = "incommingNo";
         public const string PEER_MODE_KEY = "peerMode";
         public const string DELETE_NOTIFY_ACTION = "deleteNotification";
